When one of the FFmpegHelper tests fails, the failure text seldom says what went wrong. A setup failure shows only an exit code and drops ffmpeg's log, the ffmpeg check and the empty-picture check report just true against false, and a conversion that never calls back, or whose result has no readable duration, ends in a generic .NET exception.

We want each of these failures to say in plain words what was expected of which call, with ffmpeg's own log where there is one, so a failed build can be understood without rerunning it. Everything checked today must stay checked just as strictly.

The weak point here is the wording of failures, not what is checked. The MadeVideo constructor runs ffmpeg through RunFFmpeg, which hands back both an exit code and an output text, but the assertion takes only ExitCode and lets the text go. If ffmpeg has no mpeg4 encoder or cannot write to the folder, the one thing that explains it is thrown away on the spot. Because this is the shared fixture, a failure there takes down the whole class, so it is the worst place to be silent.

Take an exit code of 1 as an example. Under the present line the reader gets xUnit's equality text, expected 0 and actual 1, and nothing else. With the new line the message says that ffmpeg could not make the test video, names exit code 1, and continues with the log on the next line. With exit code 0 both forms pass and no message is seen. The summary above the constructor speaks of failing with a non-zero exit code, so I reword it to say what the message now carries.

Two boolean assertions have the same trouble in a smaller form. CheckFFmpegFileExist returning false yields only true expected, false found. By the time that test runs, the fixture has already made its video with the ffmpeg on PATH, so a false answer most likely means the helper looks somewhere else, and the message can say so. The picture test for second 10 is similar: a file of 0 bytes fails the length check today without a word about size or second. The new message says that GetPicFromVideo returned 1 yet left an empty picture, which is true at that point because the line before has already asserted the 1.

The conversion test has the most ways to fail and the least to say about them. If the callback never comes, WaitAsync throws a TimeoutException with a general text that mentions neither ConvertVideoToH264 nor the output. I catch it and throw another TimeoutException with the first one inside, so the kind of failure stays the same. The text adds whether an output file exists and how many bytes it has. No file suggests that ffmpeg never started or was refused; a file of some size suggests that it was still working or that the callback was lost.

After the wait, the codec is looked up in the probe's output. Assert.Contains does include the searched text in its failure, but recent xUnit versions shorten long strings, and the stream line probably does not sit near the start of the log. Passing the message myself keeps the log whole. I compare ordinally, which is at least as strict as the present search for the plain text "Video: h264". I leave the probe's exit code out of the message on purpose: the comment there already says it is ignored, since ffmpeg is given no output file, and printing it would send the reader after a false clue.

The duration line reads Value straight from the result of GetDuration. If that is null, the test dies with an InvalidOperationException about a nullable object, which looks like a bug in the test. Asking HasValue first turns this into a proper assertion failure with the same log attached. A duration of 4.0 passes as before, and one of 4.5 still fails the same range of 3.9 to 4.1, whose own message already gives the numbers.

I considered one shared method to build all these texts, since several of them join a sentence and a log. The sentences differ, though, and only one of them should show an exit code, so a common method would need options for very little gain. Writing each message beside its assertion keeps it readable where it is used.

No new test is needed, because these are the tests themselves. What must hold is that every condition survives: exit code 0, the ffmpeg check, a picture longer than 0 bytes, the two-minute limit, the h264 stream and the duration range. All six remain, and a passing run behaves as it does now.

@@ -18,15 +18,18 @@
     public sealed class MadeVideo : IDisposable
     {
         /// <summary>
-        /// Fails at once, with a non-zero exit code, if ffmpeg cannot make the video, so each
-        /// test's failure points at the helper and not the setup.
+        /// Fails at once if ffmpeg cannot make the video, with a message that gives the exit code
+        /// and ffmpeg's log, so each test's failure points at the helper and not the setup.
         /// </summary>
         public MadeVideo()
         {
             this.Folder = Path.Combine(Path.GetTempPath(), "ffmpeg-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(this.Folder);
             this.File = Path.Combine(this.Folder, "source.avi");
-            Assert.Equal(0, RunFFmpeg("-f", "lavfi", "-i", "testsrc=duration=4:size=320x240:rate=25", "-c:v", "mpeg4", this.File).ExitCode);
+            var (exitCode, log) = RunFFmpeg("-f", "lavfi", "-i", "testsrc=duration=4:size=320x240:rate=25", "-c:v", "mpeg4", this.File);
+            Assert.True(
+                exitCode == 0,
+                $"ffmpeg could not make the test video and ended with exit code {exitCode}. Its log:{Environment.NewLine}{log}");
         }
 
         public string Folder { get; }
@@ -83,7 +86,10 @@
         [Fact]
         public void GetDuration_ReadsTheVideoLength()
         {
-            Assert.True(FFmpegHelper.CheckFFmpegFileExist());
+            Assert.True(
+                FFmpegHelper.CheckFFmpegFileExist(),
+                "CheckFFmpegFileExist found no ffmpeg, although the test video was made with the ffmpeg on PATH. "
+                + "The helper probably looks in another place.");
 
             var duration = FFmpegHelper.GetDuration(this.video.File);
 
@@ -111,7 +117,9 @@
 
             // Asking for second 10 of a 4-second video still gives a picture with content.
             Assert.Equal(1, FFmpegHelper.GetPicFromVideo(this.video.File, picture, "10"));
-            Assert.True(new FileInfo(picture).Length > 0);
+            Assert.True(
+                new FileInfo(picture).Length > 0,
+                "GetPicFromVideo returned 1 but left an empty picture for second 10 of a 4-second video.");
         }
 
         [Fact]
@@ -122,13 +130,30 @@
 
             // The callback completes the task, and the wait gives up after two minutes.
             FFmpegHelper.ConvertVideoToH264(this.video.File, dest, () => done.SetResult(true));
-            await done.Task.WaitAsync(TimeSpan.FromMinutes(2));
+            try
+            {
+                await done.Task.WaitAsync(TimeSpan.FromMinutes(2));
+            }
+            catch (TimeoutException e)
+            {
+                // The size of the output helps to tell a slow conversion from one that never began.
+                var left = File.Exists(dest) ? $"an output file of {new FileInfo(dest).Length} bytes" : "no output file";
+                throw new TimeoutException($"ConvertVideoToH264 did not call back within two minutes and left {left}.", e);
+            }
 
             // With no output file ffmpeg only prints the input's streams, so the exit code is
             // ignored and the codec is read from the output.
             var probe = MadeVideo.RunFFmpeg("-i", dest);
-            Assert.Contains("Video: h264", probe.Output);
-            Assert.InRange(FFmpegHelper.GetDuration(dest).Value.TotalSeconds, 3.9, 4.1);
+            var hasH264 = probe.Output.Contains("Video: h264", StringComparison.Ordinal);
+            Assert.True(
+                hasH264,
+                $"The converted file has no h264 video stream. ffmpeg's log of it:{Environment.NewLine}{probe.Output}");
+
+            var duration = FFmpegHelper.GetDuration(dest);
+            Assert.True(
+                duration.HasValue,
+                $"GetDuration found no duration in the converted file. ffmpeg's log of it:{Environment.NewLine}{probe.Output}");
+            Assert.InRange(duration.Value.TotalSeconds, 3.9, 4.1);
         }
 
         [Fact]
